Photos and badges in the content preview can only be viewed fitted to the content area. There is no way to look closer at a detail, and tapping one does nothing, although a tap on a video plays it.

Let people enlarge a loaded photo or badge by tapping it or by pinching, move around the enlarged picture by dragging, and return to the fitted view with another tap. The enlarged picture must stay inside the content area and must not be draggable out of sight. Every opened item starts fitted. Videos keep playing on tap as they do now.

The container window draws the selected item with a single GUI.Button over contentRect, using displayTexture and contentStyle. The result goes into retVal, and the only thing that reads retVal is the condition that also requires selectedItemType to be "VIDEO". For a photo or a badge the button therefore accepts the press, returns true on release, and nothing follows. The existing comment says as much: the click only has an effect for videos.

The need comes from there. This menu exists to show one item at full size, but the picture only ever gets the rectangle contentRect yields. A large photo is reduced to fit it, and the detail in the texture is never reachable. The gesture people would try first is already being captured and thrown away.

I want three gestures: tap to enlarge around the tapped point, pinch to choose the enlargement, and drag to move. Two numbers describe the view: a zoom factor where 1 means fitted, and a pan offset in GUI pixels from the centred position. Everything else can be derived from the content rectangle and the texture, so little can get out of step.

While the zoom is exactly 1 I keep the present button. That leaves the fitted look to contentStyle, keeps the video path as it is, and gives me the tap for free through retVal. Only above 1 do I switch to GUI.DrawTexture with ScaleToFit inside a GUI group. Passing a bigger rectangle to the styled button is the smaller idea, but how far a style enlarges its image depends on the skin and the texture's native size, so I do not want to rely on it. The price is that a style with padding probably causes a slight step when a pinch leaves the fitted size.

The group matters because an enlarged picture is larger than contentRect by definition. Without clipping it would spill over the description label, which is drawn in the same window. BeginGroup on the content rectangle cuts it there, and the drawing coordinates become relative to that rectangle's corner.

For zooming around a point, the spot under the finger should stay under the finger. Take a content area of 600 by 400 at the window origin and a 1200 by 800 photo, which fits it exactly. A tap at (450, 200) today makes retVal true, the comparison with "VIDEO" fails, and the screen is unchanged. With the new behaviour and a tap zoom of 2, the tap lies 150 right of the centre, the offset becomes 150 minus 300, so -150, and the 1200-wide picture starts at -450. The tapped spot, three quarters across, lands at 900 minus 450, which is 450 again.

The pan limit has to use the fitted picture and not the content area, otherwise a narrow picture could be pushed sideways into emptiness. In the example the horizontal limit is 300, so a leftward drag of 400 from -150 stops at -300, where the right edge of the photo meets the right edge of the area. A 400 by 800 picture in the same area fits at 200 by 400; doubled, it is 400 wide, still narrower than 600, so its horizontal limit is 0 and it only moves vertically, by up to 200 either way.

I apply that limit when the zoom changes and again each time the enlarged picture is drawn. The second is what covers a drag, and also a change of the content rectangle, such as after a rotation, or a different texture: Update reads GetImage every frame, so displayTexture can be replaced while the picture is enlarged.

Once enlarged, a press can be the start of a drag or a tap, so I need my own control there in place of GUI.Button. It takes hotControl on a press inside the area, and counts the gesture as a drag only after the finger has travelled a small fraction of the area's height. A release without that travel returns to the fitted view. When the threshold is crossed the whole travelled distance is applied, so the picture catches up with the finger. In the fitted view the button still decides what a tap is, so a short swipe that ends on the picture also enlarges it.

Pinching reads Input touches, but I handle it in the window function during Repaint and not in Update. There I have the content rectangle in the window's own coordinates, ScreenToGUIPoint converts the touches into the same space, and it runs once per frame. I remember the distance between the fingers from the previous frame and scale by the ratio: fingers moving from 200 to 300 apart take the zoom from 1 to 1.5. At a zoom of 3, going from 100 to 200 would ask for 6 and is held at the maximum of 4.

The first finger of a pinch also arrives as a mouse press, so it probably already owns hotControl, either through the button or through my drag control. Clearing hotControl while two fingers are pinching stops the release from being taken as a tap, which would otherwise undo the pinch or jump to the tap zoom. A finger left on the screen afterwards moves nothing until it is pressed again, which I find acceptable.

Enlarging should only work on a finished image. Update already compares the status with AssetStatus.COMPLETE, so I record that result next to the GetImage call and require it along with a non-null texture. A failed or invalid image hides the loading dialog as before and simply cannot be enlarged. The branch that falls back to defaultDisplayTexture clears the flag too, since a stand-in picture is not worth inspecting.

OnEnable already resets the per-item strings so that nothing from the previous item remains, and the zoom state belongs to the same rule. The loaded flag must be cleared there as well: OnGUI could run before the next Update, with the old texture still in displayTexture. BadgesMenu and DigitalLockerMenu both only navigate to this menu, so neither has to change. The maximum zoom, the tap zoom and the drag threshold become inspector values with initial settings of 4, 2 and 0.03, which existing scenes should pick up without being touched.

A test, most likely by hand on a device given how much of this is touch input, should pin down a few things. A tap on a video still plays it and never enlarges it. A tapped photo keeps the tapped spot in place, except near an edge where the limit wins. A drag cannot expose a gap on a side where the picture is larger than the area, pinching all the way in returns to the styled button, and lifting two fingers never counts as a tap. Opening another item after leaving one enlarged must show it fitted.

@@ -4,8 +4,9 @@
  * and URLs for that type, and shows a loading dialog. Update polls the "Photos" image cache each
  * frame and hides the dialog once the image has completed, failed or been marked invalid. OnGUI
  * draws a banner with a back button, the content area and a background window; for videos, a tap
- * on the content plays the movie URL. A Facebook share method picks a configured link for the
- * current type.
+ * on the content plays the movie URL. A loaded photo or badge can be enlarged with a tap or a
+ * pinch, moved by dragging while it is enlarged, and returned to its fitted size with another tap.
+ * A Facebook share method picks a configured link for the current type.
  */
 using UnityEngine;
 using Valtelor;
@@ -43,10 +44,31 @@
     public Texture2D defaultDisplayTexture;
     public Texture2D mediaPlayTexture;
     
+    // Largest enlargement of a photo or badge, as a multiple of its fitted size.
+    public float maxZoom = 4f;
+    // Enlargement that a tap on the fitted photo or badge switches to.
+    public float tapZoom = 2f;
+    // Finger travel, as a fraction of the content height, after which a press is a drag and no
+    // longer a tap.
+    public float dragThreshold = 0.03f;
+    
     public string linkFBphoto = string.Empty;
     public string linkFBvideo = string.Empty;
     public string linkFBbadge = string.Empty;
     public string emailDownloadURL = string.Empty;
+    
+    // True while the cache reports the selected item's image as complete.
+    bool contentLoaded = false;
+    // 1 is the fitted size; panOffset is the distance in GUI pixels from the centred position.
+    float zoom = 1f;
+    Vector2 panOffset = Vector2.zero;
+    
+    // State of the gesture in progress on the enlarged content.
+    Vector2 pressPosition = Vector2.zero;
+    Vector2 lastDragPosition = Vector2.zero;
+    bool isDragging = false;
+    bool isPinching = false;
+    float pinchDistance = 0f;
     
      void OnEnable() {
         // Every enable starts from empty fields, so nothing from the previously shown item
@@ -57,6 +79,11 @@
         textureURL = string.Empty;
         thumbnailURL = string.Empty;
         movieURL = string.Empty;
+        // The texture of the previous item stays in place until the next Update, so it must not
+        // count as loaded for this one.
+        contentLoaded = false;
+        isPinching = false;
+        ResetZoom();
 
         if (MenuManager.Instance != null)
         {
@@ -136,6 +163,7 @@
             // the cache entry's current image.
             ImageAsset content = MenuManager.Instance.caches.GetAsset("Photos", textureURL);
             displayTexture = content.GetImage();
+            contentLoaded = content.assetStatus == AssetStatus.COMPLETE;
             // Any of these three statuses ends the wait. The loading dialog is hidden, but polling
             // continues.
             if (content.assetStatus == AssetStatus.COMPLETE ||
@@ -146,6 +174,7 @@
             }
         }else{
             displayTexture = defaultDisplayTexture;
+            contentLoaded = false;
         }
 	}
     
@@ -175,9 +204,24 @@
         GUI.Label(contentDescriptionRect.GetRectAR(), descriptionText, contentDescriptionStyle);
         
         
-        // The content is drawn as a button so it can be tapped; the click only has an effect for
-        // videos.
-        bool retVal = GUI.Button(contentRect.GetRectAR(), displayTexture, contentStyle);
+        Rect contentView = contentRect.GetRectAR();
+        bool zoomable = CanZoomContent();
+        
+        // Repaint comes once per frame, which is how often the touches change.
+        if (zoomable && Event.current.type == EventType.Repaint) {
+            HandlePinch(contentView);
+        }
+        
+        // Enlarged content handles its own presses, because a button cannot tell a drag from a tap.
+        if (zoomable && zoom > 1f) {
+            HandleZoomedInput(contentView);
+            DrawZoomedContent(contentView);
+            return;
+        }
+        
+        // The fitted content is drawn as a button so it can be tapped; the click plays a video and
+        // enlarges a loaded photo or badge.
+        bool retVal = GUI.Button(contentView, displayTexture, contentStyle);
         
         if( selectedItemType == "VIDEO" ) {
             // Play icon laid over video content, using the same style as the content.
@@ -190,6 +234,124 @@
             // options.
             EtceteraContainer.Instance.PlayMovie(movieURL, true, true, false, EtceteraAndroid.ScalingMode.aspectFit, true);
         }
+        
+        if(retVal && zoomable) {
+            ZoomTo(tapZoom, Event.current.mousePosition, contentView);
+        }
+    }
+    
+    // Only photos and badges can be enlarged, and only once their image has finished loading.
+    bool CanZoomContent() {
+        return (selectedItemType == "IMAGE" || selectedItemType == "BADGE") &&
+            contentLoaded && displayTexture != null;
+    }
+    
+    void ResetZoom() {
+        zoom = 1f;
+        panOffset = Vector2.zero;
+        isDragging = false;
+    }
+    
+    // Changes the enlargement so that the spot of the picture under focus stays where it is, as far
+    // as the pan limits allow.
+    void ZoomTo(float newZoom, Vector2 focus, Rect view) {
+        newZoom = Mathf.Clamp(newZoom, 1f, maxZoom);
+        Vector2 center = new Vector2(view.x + view.width / 2f, view.y + view.height / 2f);
+        Vector2 fromCenter = focus - center;
+        panOffset = fromCenter - (fromCenter - panOffset) * (newZoom / zoom);
+        zoom = newZoom;
+        ClampPan(view);
+    }
+    
+    // Keeps the picture's edges from being moved inside the view. A side on which the picture is
+    // smaller than the view stays centred.
+    void ClampPan(Rect view) {
+        float fit = Mathf.Min(view.width / displayTexture.width, view.height / displayTexture.height);
+        float limitX = Mathf.Max(0f, (displayTexture.width * fit * zoom - view.width) / 2f);
+        float limitY = Mathf.Max(0f, (displayTexture.height * fit * zoom - view.height) / 2f);
+        panOffset.x = Mathf.Clamp(panOffset.x, -limitX, limitX);
+        panOffset.y = Mathf.Clamp(panOffset.y, -limitY, limitY);
+    }
+    
+    // Touch positions start at the bottom of the screen, GUI positions at the top of the window.
+    Vector2 TouchToGUIPoint(Touch touch) {
+        return GUIUtility.ScreenToGUIPoint(new Vector2(touch.position.x, Screen.height - touch.position.y));
+    }
+    
+    void HandlePinch(Rect view) {
+        if (Input.touchCount != 2) {
+            isPinching = false;
+            return;
+        }
+        
+        Vector2 first = TouchToGUIPoint(Input.GetTouch(0));
+        Vector2 second = TouchToGUIPoint(Input.GetTouch(1));
+        float distance = Vector2.Distance(first, second);
+        
+        if (!isPinching) {
+            // A pinch has to start on the content, but may leave it afterwards.
+            if (!view.Contains(first) || !view.Contains(second)) {
+                return;
+            }
+            isPinching = true;
+        } else if (pinchDistance > 0f) {
+            ZoomTo(zoom * distance / pinchDistance, (first + second) / 2f, view);
+        }
+        pinchDistance = distance;
+        // Drops the press made by the first finger, so lifting it does not count as a tap.
+        GUIUtility.hotControl = 0;
+    }
+    
+    // Dragging moves the enlarged content; a press released without dragging returns it to the
+    // fitted size.
+    void HandleZoomedInput(Rect view) {
+        int controlId = GUIUtility.GetControlID(FocusType.Passive);
+        Event current = Event.current;
+        
+        switch (current.GetTypeForControl(controlId)) {
+            case EventType.MouseDown:
+                if (view.Contains(current.mousePosition)) {
+                    GUIUtility.hotControl = controlId;
+                    pressPosition = current.mousePosition;
+                    lastDragPosition = current.mousePosition;
+                    isDragging = false;
+                    current.Use();
+                }
+                break;
+            case EventType.MouseDrag:
+                if (GUIUtility.hotControl == controlId) {
+                    if (Vector2.Distance(pressPosition, current.mousePosition) > dragThreshold * view.height) {
+                        isDragging = true;
+                    }
+                    if (isDragging) {
+                        panOffset += current.mousePosition - lastDragPosition;
+                        lastDragPosition = current.mousePosition;
+                    }
+                    current.Use();
+                }
+                break;
+            case EventType.MouseUp:
+                if (GUIUtility.hotControl == controlId) {
+                    GUIUtility.hotControl = 0;
+                    if (!isDragging) {
+                        ResetZoom();
+                    }
+                    current.Use();
+                }
+                break;
+        }
+    }
+    
+    void DrawZoomedContent(Rect view) {
+        // Limits the last drag, and also follows a view or texture that has changed size.
+        ClampPan(view);
+        float width = view.width * zoom;
+        float height = view.height * zoom;
+        // The group clips the enlarged picture to the content area.
+        GUI.BeginGroup(view);
+        GUI.DrawTexture(new Rect((view.width - width) / 2f + panOffset.x, 
+            (view.height - height) / 2f + panOffset.y, width, height), displayTexture, ScaleMode.ScaleToFit);
+        GUI.EndGroup();
     }
     
     void GoBack() {
